List items based on BaseFlowBoxListItem give up room to text that has nothing to show. A description or extra label made only of spaces or line breaks still shows an empty label. One that was never set is not hidden by the item at all, and a hidden one comes back when a parent shows all its children. Blank lines around a name, description or extra label also stretch the item.

Blank optional text should take no room, and surrounding blank space should not be displayed. Reading the properties must still return exactly what was assigned, and an empty name keeps its label.

The item has three texts: a name, a description and an extra label. The last two are optional, and the present setters already show the intent, because the comment in Description says that an empty or null description hides the label entirely. That promise holds only in the simplest case. The check is string.IsNullOrEmpty, so any text with at least one character counts as something to show, even if the character is a space or a line break.

Take Description set to two spaces and a line break. Today lblDescription.Text receives that string as it is, IsNullOrEmpty gives false, and Visible becomes true, so the item carries a label that draws nothing and still has the height of its blank lines. ExtraLabel does the same thing with its own copy of the check, this time on value. After the change the text is trimmed before it is judged, the trimmed result is an empty string, and the label is hidden in both cases.

The second gap is the starting state. The constructor empties the labels but never touches their visibility, so the rule in the setters applies only once a setter has run. A subclass that never assigns ExtraLabel keeps whatever visibility the UI definition gives that label, which is probably visible. An item that never received a text should look like one that received an empty text, so the constructor has to go through the same rule as the setters.

The third gap is GTK's own behaviour. ShowAll on a container walks down to the children and shows each of them, whatever Visible was set to before. A label hidden by the setter is therefore back, empty, as soon as a window or a flow box holding the item calls ShowAll, which is a usual way to reveal a freshly filled container. Setting NoShowAll on the two optional labels makes that walk skip them. The flag also means that ShowAll no longer reveals them when they do have text, but the setter assigns Visible explicitly in both directions, so a label with something to say is shown by the setter itself.

Blank space around real text is the same problem in a milder form. With ExtraLabel set to "v2" followed by a line break, the label today gets both, and GTK lays out a second, empty line under the text. The new code gives the label "v2" alone. I trim only the ends: a description that contains a line break between two sentences probably has it on purpose, and folding it into one line would alter text that displays properly now. The name gets the same trimming, since a stray line break there stretches the item just as much.

Trimming raises the question of what the getters return. They currently read back from the labels, so if I simply wrote the trimmed text into the label, a caller that assigns a name and later compares or searches by it would get a different string. AttachmentListItem, DataSourceEntry and ReportTypeItem are among the classes that derive from this base, and some code around them may well use these properties as more than decoration. So I separate the two roles: a private field holds the assigned value, with null turned into an empty string as before, and the label holds only what is displayed.

The alternative would be to clean the text in each subclass before it is assigned. That spreads one display rule over many classes and leaves both the ShowAll problem and the starting state unsolved, because the labels are private to the base. Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two setters would be smaller still, but it covers only the first of the gaps and leaves the stretched items as they are.

The rule for the two optional labels goes into one small method, ShowOptionalText, which trims, writes the label and sets Visible from the length of the result. The constructor and both setters call it, so they cannot drift apart. The name does not use it: the existing comment says that its label stays visible, and I keep that, so a name made of spaces becomes an empty label that is still in place.

Order matters a little in the constructor. The labels exist only after Autoconnect has filled the fields, so the NoShowAll flags and the first calls to ShowOptionalText come after it. The three new string fields have initialisers, which C# runs before the constructor body, so the getters return an empty string on a fresh item, the same as reading an emptied label gives today. The new fields do not carry the UI attribute, so they are no targets for the builder, and they sit outside the pragma pair because they are really assigned in code.

What a caller can notice is limited to the display. Somebody who pads a text with leading spaces to shift it will see the padding disappear, and a first line that is indented like the lines below it loses its own indentation only. I accept both, since alignment belongs in the UI definition. The header comment says that the properties read and write the labels, which stops being true for reading, so it has to describe the new split.

A test needs a small concrete subclass and an initialised GTK. It should pin that a fresh item has both optional labels hidden and still hidden after ShowAll, that a description of spaces and line breaks hides its label while the getter returns the original string, and that "v2" with a trailing line break displays as "v2" but reads back unchanged. It should also check that going from blank to real text makes the label visible again, that an inner line break survives, and that null still reads back as an empty string.

@@ -1,7 +1,11 @@
 /*
  * Base for flow box items built from the UI definition whose root object is named
  * BaseFlowBoxListItem. The builder's Autoconnect fills the [UI] image and label fields, which the
- * properties read and write. Subclasses set Name, Description, Image and ExtraLabel.
+ * properties write. Subclasses set Name, Description, Image and ExtraLabel.
+ *
+ * The text properties return exactly what was assigned to them. The labels show that text without
+ * the blank space around it, and the description and the extra label are hidden when nothing is
+ * left to show.
  */
 using System;
 using Client;
@@ -24,21 +28,26 @@
     {
         builder.Autoconnect(this);
 
+        // ShowAll on a parent would otherwise bring these labels back while they are empty. Only
+        // ShowOptionalText decides whether they are visible.
+        lblDescription.NoShowAll = true;
+        lblExtraLabel.NoShowAll = true;
+
         // The labels start empty until a subclass sets the properties.
         lblName.Text = string.Empty;
-        lblDescription.Text = string.Empty;
-        lblExtraLabel.Text = string.Empty;
+        ShowOptionalText(lblDescription, description);
+        ShowOptionalText(lblExtraLabel, extraLabel);
     }
 
     public string Description
     {
-        get { return lblDescription.Text; }
+        get { return description; }
         set
         {
-            lblDescription.Text = value ?? string.Empty;
-            // An empty or null description hides the label entirely, unlike Name, whose label
-            // stays visible.
-            lblDescription.Visible = !string.IsNullOrEmpty(lblDescription.Text);
+            description = value ?? string.Empty;
+            // An empty, blank or null description hides the label entirely, unlike Name, whose
+            // label stays visible.
+            ShowOptionalText(lblDescription, description);
         }
     }
 
@@ -49,8 +58,13 @@
 
     public string Name
     {
-        get { return lblName.Text; }
-        set { lblName.Text = value ?? string.Empty; }
+        get { return name; }
+        set
+        {
+            name = value ?? string.Empty;
+            // Line breaks around the name would stretch the item.
+            lblName.Text = name.Trim();
+        }
     }
 
     public bool TextLengthLimit
@@ -67,12 +81,25 @@
 
     protected string ExtraLabel
     {
-        get { return lblExtraLabel.Text; }
+        get { return extraLabel; }
         set
         {
-            lblExtraLabel.Text = value ?? String.Empty;
-            lblExtraLabel.Visible = !String.IsNullOrEmpty(value);
+            extraLabel = value ?? String.Empty;
+            ShowOptionalText(lblExtraLabel, extraLabel);
         }
+    }
+
+
+    /// <summary>
+    /// Shows a text in a label that the item can do without. Blank space around the text is not
+    /// displayed, line breaks inside it are kept. The label is hidden when nothing is left, so
+    /// that it takes no room in the item.
+    /// </summary>
+    static void ShowOptionalText(Label label, string text)
+    {
+        var displayText = text.Trim();
+        label.Text = displayText;
+        label.Visible = displayText.Length > 0;
     }
 
 
@@ -98,4 +125,9 @@
     [UI] readonly Label lblExtraLabel;
     #pragma warning restore
 
+    // The texts as they were assigned. The labels may show less, so they are not read back.
+    string name = string.Empty;
+    string description = string.Empty;
+    string extraLabel = string.Empty;
+
 }
